The text forms of the network settings are built from repeated code. ToString and ToStringOnlyPlain each spell out the same rules for which proxy members stay hidden and how reference loops are treated, so a change to one can easily miss the other. The exclusion summary describes its first and last entries with two near-identical blocks, and it adds a leading tab and a trailing line break that its only use strips again. State each rule once and drop the wasted layout. Every string these methods return today must stay exactly the same.

ToStringOnlyPlain and ToString do nearly the same job. Each creates an IgnorableSerializerContractResolver, tells it to hide PlainSettingsWindows and PlainSettingsOsx on ProxySettings, wraps it in a JsonSerializerSettings with ReferenceLoopHandling.Ignore, and calls Serialize with Formatting.Indented. The only real difference before the serializer runs is that ToStringOnlyPlain also hides FilteredApplications, HttpsExclusionsList and EvFilterAnywayExclusionsList. That difference is one line, yet it sits inside a dozen or so lines that the two methods share, so a reader has to compare them to find it.

The cost is drift. If ProxySettings gains another member that should stay out of the text, somebody has to remember two places. Missing one raises no error: one of the two strings simply starts to show something the other hides. The comment that explains the reference loop setting also stands in only one of the methods, so the second copy gives no reason for its choice.

The shared part belongs in one private method. I let it take the resolver as its argument, add the ProxySettings rule to it, build the serializer settings and return the text. ToStringOnlyPlain prepares a resolver with its three list names and passes it on, while ToString passes a fresh one. What remains in each public method is then exactly what sets it apart from the other.

I consider passing the extra member names as a string array instead, which would hide the resolver from both callers. That relies on Ignore accepting an array, which it probably does given that it is called with both two and three names, but I would have to check it. Passing the resolver keeps every Ignore call in the shape it already has. A boolean flag for leaving out the lists would also work, but a bare true or false at the call reads worse than the line naming the lists.

Order and type need some care. ToStringOnlyPlain registers the lists against GetType(), the runtime type, and only afterwards registers the ProxySettings members. I keep GetType() in that method, so an instance of a derived class still hides its lists under its own type, and the ProxySettings rule still comes second. The Serialize call stays an instance-style call on this inside the same class, so it binds to the same extension with the same static type as before.

The shared method modifies the resolver it receives. That would be a trap if a caller kept one resolver around and reused it, but both callers create theirs on the spot and drop it afterwards. Each rendering therefore starts from an empty set of ignored members, as it does now. I see no reason to store the resolver in a field, because that would introduce shared state where there is none today.

The second piece of repetition is in ExclusionsToString. Its Details array holds two ExclusionDetails initialisers that differ only in which entry they describe: index 0 paired with First(), and Count - 1 paired with Last(). Each one names its position twice, once as a number and once as a LINQ call, and nothing but care keeps the two in step. A small method that takes an index, reads that entry once and fills in Index, IsDeleted and IsAdded makes a mismatch impossible.

The indexer is a safe replacement for First() and Last() here. HttpsExclusionsList is counted just above, and the guard returns string.Empty for a null list or a Count of 0, so both 0 and Count - 1 are valid positions by the time the array is built. A null entry at either end fails today when IsDeleted is read from it, and it fails in the same way with the indexer. I leave that alone, since tolerating null entries would be a change in behaviour and not a tidy-up.

The third awkwardness is layout that is written only to be removed. The format string begins with a tab and ends with CRLF, and ToStringOnlyPlain immediately calls Trim on the result, taking both off. A comment at the concatenation has to explain this, and another at the guard explains that the empty summary is trimmed to nothing. If the summary is produced without the tab and the line break, the concatenation needs no trimming and both explanations become shorter.

I cannot simply drop the trimming altogether. Trim also removes any whitespace that ExclusionInfo.ToString might leave at its end, and whether it ever leaves some would still have to be checked. So the summary finishes with TrimEnd. Nothing is needed at the front, because the text now starts with a quotation mark. Even if ExclusionInfo.ToString returned an empty string, both versions would end at the colon, since the space after it goes in either case.

Take a list of five entries, and call the text from ExclusionInfo.ToString X, with no whitespace at its end. Under the present lines Total is 5, the details carry Index 0 and Index 4, and the summary is a tab, then "HttpsExclusionsList": X, then CRLF. After Trim, the result of ToStringOnlyPlain is the JSON, one CRLF and "HttpsExclusionsList": X. Under the new lines Total and both indices are the same, the summary is already "HttpsExclusionsList": X, and the concatenation gives the identical string.

Now take a null or an empty list. Today the guard returns string.Empty, Trim leaves it empty, and the result is the JSON followed by a bare CRLF. With the new lines the guard is untouched and the result again ends with that bare CRLF. It looks slightly odd, but callers may depend on it, so I keep it and say so in the comment. A list with a single entry yields two details that both have Index 0 and the same flags, before and after.

Some comments have to follow the code. The description at the top of the file says that both string methods set up the resolver and call Serialize themselves, which stops being accurate, so it should point to the shared method. The comment on the summary line mentions the tab and the CRLF, and the one at the guard mentions trimming; both need correcting. The loop handling explanation moves along with the setting, so it now covers both renderings.

A test should pin the strings rather than the structure. I would compare ToStringOnlyPlain exactly for a null list, an empty list, one entry and five entries with different IsDeleted and IsAdded flags at the two ends, checking the single CRLF and the absence of trailing whitespace after a summary. For ToString I would check that all three lists appear while PlainSettingsWindows and PlainSettingsOsx do not. Calling both methods in turn on one instance would confirm that neither affects the other.

@@ -1,9 +1,9 @@
 /*
  * Holds the network filtering configuration as a data contract. It can render itself as indented
- * JSON text, compare itself with another instance, hash itself and make a deep copy. Both string
- * methods set up an IgnorableSerializerContractResolver to hide chosen members, then call the
- * Serialize extension. ToStringOnlyPlain also leaves out the obsolete lists and appends a one-line
- * summary of HttpsExclusionsList, which ExclusionsToString builds. Equals and GetHashCode work as
+ * JSON text, compare itself with another instance, hash itself and make a deep copy. ToString and
+ * ToStringOnlyPlain both render through SerializeIndented, which hides the plain settings of
+ * ProxySettings and calls the Serialize extension. ToStringOnlyPlain also leaves out the obsolete
+ * lists and appends a one-line summary of HttpsExclusionsList. Equals and GetHashCode work as
  * a pair over a subset of the members. Clone replaces the lists and ProxySettings with copies, so
  * changing the copy leaves the source untouched.
  */
@@ -64,28 +64,13 @@
 
         public string ToStringOnlyPlain()
         {
-            // Hides the three obsolete lists of this type and the two platform-specific plain
-            // settings of ProxySettings, so the output holds the scalar settings and the rest of
-            // ProxySettings.
+            // Hides the three obsolete lists of this type on top of what SerializeIndented always
+            // hides, so the output holds the scalar settings and the rest of ProxySettings.
             var contractResolver = new IgnorableSerializerContractResolver();
             contractResolver.Ignore(GetType(), nameof(FilteredApplications), nameof(HttpsExclusionsList), nameof(EvFilterAnywayExclusionsList));
-            contractResolver.Ignore(typeof(ProxySettings), nameof(ProxySettings.PlainSettingsWindows), nameof(ProxySettings.PlainSettingsOsx));
-
-            // Ignoring reference loops makes the serializer skip a member that points back to an
-            // object it is already writing, instead of throwing.
-            var serializerSettings = new JsonSerializerSettings()
-            {
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                ContractResolver = contractResolver
-            };
-
-            var settingsStr = this.Serialize(Formatting.Indented, serializerSettings);
-
-            var exclusionsStr = ExclusionsToString();
-
-            // Trim strips the summary's leading tab and trailing CRLF. With no exclusions the
-            // summary is empty, so the result ends with the bare CRLF.
-            return settingsStr + "\r\n" + exclusionsStr.Trim();
+
+            // With no exclusions the summary is empty, so the result ends with the bare CRLF.
+            return SerializeIndented(contractResolver) + "\r\n" + ExclusionsToString();
         }
 
         public string ToStringOnlyExclusions()
@@ -102,18 +87,9 @@
 
         public override string ToString()
         {
-            var contractResolver = new IgnorableSerializerContractResolver();
             // Unlike ToStringOnlyPlain, this keeps all three lists in the output and hides only
             // the ProxySettings plain settings.
-            contractResolver.Ignore(typeof(ProxySettings), nameof(ProxySettings.PlainSettingsWindows), nameof(ProxySettings.PlainSettingsOsx));
-
-            var serializerSettings = new JsonSerializerSettings()
-            {
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                ContractResolver = contractResolver
-            };
-
-            return this.Serialize(Formatting.Indented, serializerSettings);
+            return SerializeIndented(new IgnorableSerializerContractResolver());
         }
 
         /// <summary>
@@ -157,10 +133,29 @@
             return Equals((NetworkSettings)obj);
         }
 
+        /// <summary>
+        /// Renders this instance as indented JSON. Leaves out the members that the given resolver
+        /// already ignores and the two platform-specific plain settings of ProxySettings, which
+        /// are added to the resolver here.
+        /// </summary>
+        private string SerializeIndented(IgnorableSerializerContractResolver contractResolver)
+        {
+            contractResolver.Ignore(typeof(ProxySettings), nameof(ProxySettings.PlainSettingsWindows), nameof(ProxySettings.PlainSettingsOsx));
+
+            // Ignoring reference loops makes the serializer skip a member that points back to an
+            // object it is already writing, instead of throwing.
+            var serializerSettings = new JsonSerializerSettings()
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                ContractResolver = contractResolver
+            };
+
+            return this.Serialize(Formatting.Indented, serializerSettings);
+        }
+
         private string ExclusionsToString()
         {
-            // A null or empty list gives an empty summary, which ToStringOnlyPlain then trims to
-            // nothing.
+            // A null or empty list gives an empty summary.
             if (HttpsExclusionsList == null || HttpsExclusionsList.Count == 0)
                 return string.Empty;
 
@@ -172,24 +167,26 @@
                 Total = HttpsExclusionsList.Count,
                 Details = new[]
                 {
-                    new ExclusionDetails
-                    {
-                        Index = 0, 
-                        IsDeleted = HttpsExclusionsList.First().IsDeleted,
-                        IsAdded = HttpsExclusionsList.First().IsAdded
-                    },
-                    new ExclusionDetails
-                    {
-                        Index = HttpsExclusionsList.Count - 1, 
-                        IsDeleted = HttpsExclusionsList.Last().IsDeleted,
-                        IsAdded = HttpsExclusionsList.Last().IsAdded
-                    }
+                    DescribeExclusionAt(0),
+                    DescribeExclusionAt(HttpsExclusionsList.Count - 1)
                 }
             };
 
-            // Produces a tab-indented line shaped like a JSON property: the quoted name
-            // HttpsExclusionsList, a colon, whatever ExclusionInfo.ToString returns, then CRLF.
-            return string.Format("\t\"{0}\": {1}\r\n", nameof(HttpsExclusionsList), exclusionInfo);
+            // Produces a line shaped like a JSON property: the quoted name HttpsExclusionsList, a
+            // colon and whatever ExclusionInfo.ToString returns, less any whitespace at the end.
+            return string.Format("\"{0}\": {1}", nameof(HttpsExclusionsList), exclusionInfo).TrimEnd();
+        }
+
+        private ExclusionDetails DescribeExclusionAt(int index)
+        {
+            var exclusion = HttpsExclusionsList[index];
+
+            return new ExclusionDetails
+            {
+                Index = index,
+                IsDeleted = exclusion.IsDeleted,
+                IsAdded = exclusion.IsAdded
+            };
         }
 
         public object Clone()
